Names in the watch list can be wrong and stay wrong. A parameter watched before the first sync after a restart shows only its own name, and later syncs never correct it. Even after a sync, an ancestor that carries no data id is left out, so the path is cut short. A constraint whose type text is blank after the colon leaves an empty gap between two dots, and parent links that form a loop hang the screen.

Each sync should give every matching watched row its full, current path. Rows without a match keep what they have.

The name column is only useful if it tells apart two parameters that are both called x, and that is what the dotted path is for. The path is built in one place, BuildConstraintPath, which climbs from a parameter through Pid and looks up each parent in _allParametersPool. So the quality of a name depends on two things: what is in that pool when the walk runs, and when the walk runs at all. Both are weak today.

Take the timing first. The walk runs only in the AddWatch handler. The pool starts out empty, so a parameter that arrives before any sync message finds no parent and gets its bare name, or "Unknown" if it has none. That is unavoidable at that moment. What is avoidable is that SyncReferences then copies the old DisplayName onto the new instance. The list that could supply the missing ancestors has just arrived, and the code carries the poor name forward anyway.

The same copying makes names stale in the other direction. If an ancestor is renamed in the model and the next sync delivers the new name, the watched row still shows the old path, because nothing recomputes it. The existing comment explains that the copy is there so the name column does not revert after a restart. That concern is fair, since a fresh instance probably arrives without a display name, but rebuilding the path from the new pool answers it equally well and also gives the right text.

Now the pool's contents. SyncReferences filters out every entry whose DataId is null and then keeps only the first entry for each AttachedPart and DataId pair. For matching watched rows this is exactly right, because rows are identified by that pair. For climbing through parents it is wrong: a part property that merely contains other things may well have no data id, and the walk treats it as a missing parent and stops. An ancestor that loses out as a duplicate key disappears in the same way.

A concrete case shows both faults. Suppose the sync list holds a part property named "body" with Id "b1", no DataId and no Pid, a constraint property with Id "c1", a DataId, Pid "b1" and TypeValue "c1 : Eq", and a parameter "x" with a DataId and Pid "c1". If x is watched before the sync, its row reads "x", and after the sync it still reads "x". If x is watched after the sync, it reads "Eq.x", because body was filtered out. With the new lines both orders end at "body.Eq.x".

The root of this is that one dictionary serves two purposes with different needs. I separate them. _allParametersPool becomes a plain list of everything the sync message delivered, which is what its name already promises, and the keyed dictionary becomes a local in SyncReferences, since only the row matching needs it. The filter and the first-one-wins grouping stay as they are on that local, so which rows get matched to which instances does not change.

I considered simply removing the null filter and leaving the single dictionary in place. That fails, because all entries without a DataId under the same part would then share one key, and the grouping would keep just one of them. A second dictionary keyed by Id would work and make lookups faster, but it needs its own rule for empty or repeated ids. The walk already searches linearly over the pool's values, and the chains are probably short, so a list with FirstOrDefault is the smaller step. If two entries share an Id, the first one in the list wins, and that can now be an entry without a DataId.

I copy the incoming list instead of holding on to the sender's reference. The list comes over the message bus, and whoever sent it may go on using it. The dictionary built today is already independent of later additions or removals in that list, and the copy preserves that property. The pool also still gets replaced when no row is watched, so a later AddWatch resolves against current data.

In the loop, each matched row gets its name from BuildConstraintPath applied to the new instance. One detail needs care here: the sync may deliver the very object that is already in the row. Today that object is not written back, which is harmless because its name never changes. Now its name can change, and I do not want the display to depend on whether the parameter announces a change of DisplayName. So the row is also written back when the text differs. An ObservableCollection raises a replace notification even for the same instance, and a row with the same object and the same name is left alone.

A row that finds no match keeps both its object and its name. Recomputing its path against a list that no longer contains it could shorten a perfectly good name, and there is no better information to offer. This also covers a watched parameter without a DataId, which cannot be matched by key today either.

The walk itself has a flaw that matters more once it sees every entry and runs for every matched row on each sync. Nothing stops it if the parent links form a loop. With part properties a and b that name each other as parent, a parameter under a makes the loop alternate between them forever, growing the segment list on the UI thread. Remembering each Pid already followed ends it: the walk takes a, then b, then sees a's id again and stops, giving "b.a.x". Ordinary chains never repeat a Pid, so their result is not affected by this check.

The last fault is in how a constraint contributes its segment. When TypeValue contains a colon, the text after it is used, trimmed, even if nothing remains. A TypeValue of "c1 :" on a constraint named "c1" under body yields an empty segment, and the row reads "body..x". The code already uses the constraint's Name when there is no colon, so falling back to the same Name when the type is blank is the natural extension, and the row reads "body.c1.x". A double colon directly after the first part also leaves a blank second piece and gets the same fallback. "c1 : Eq" still gives "Eq".

I put that choice into a small private method, because the fallback now applies from two conditions and nesting it inside the walk would mean repeating the Name branch. The part property branch and the stop at any other kind of ancestor stay as they are. Nothing public changes shape; the simulation container opens this view model by type with an id and a caption, and that continues to work the same way.

Tests should pin the visible names. Watch x, then sync the three entries above, and expect "body.Eq.x"; do it in the opposite order and expect the same. Sync again with body renamed and expect the new name, once with fresh instances and once with the same ones, checking in the latter case that a replace notification is raised. A row absent from the list should keep its object and text. A blank type and a pair of mutually linked parents complete the set. Since both handlers run on the Avalonia scheduler, the tests probably need a dispatcher they can drain before asserting.

@@ -2,9 +2,10 @@
  * Keeps a watch list of simulation parameters and shows it in a two-column tree data grid with a
  * display name and a value. Parameters arrive over the ReactiveUI message bus. An "AddWatch"
  * message adds or replaces one entry keyed by attached part and data id. A "SyncAllAfterRestart"
- * message rebuilds the lookup pool and swaps each watched entry for its new instance. Both
- * handlers run on the Avalonia UI scheduler, so Items changes happen on the UI thread, and the
- * pool also feeds the dotted display path built for each added parameter.
+ * message replaces the parameter pool, swaps each watched entry for its new instance and rebuilds
+ * its display name. Both handlers run on the Avalonia UI scheduler, so Items changes happen on the
+ * UI thread. The pool holds every synced parameter, because the dotted display path is built by
+ * walking up through parents that may have no data id of their own.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -47,7 +48,8 @@
     public ReactiveCommand<Unit, Unit> ClearCommand { get; }
 
     // 当前界面缓存的所有参数池
-    private Dictionary<string, SimulationParameter> _allParametersPool = new Dictionary<string, SimulationParameter>();
+    // 保留同步消息中的全部参数（包括没有 DataId 的父级），用于按 Pid 向上查找
+    private List<SimulationParameter> _allParametersPool = new List<SimulationParameter>();
 
     public UcWatchViewModel()
     {
@@ -65,7 +67,8 @@
             {
                 var incoming = msg.Item2;
                 // The path is resolved against the current pool, so a parameter added before any
-                // sync message gets only its own name, or "Unknown".
+                // sync message gets only its own name, or "Unknown", until a sync message that
+                // contains it rebuilds the path.
                 incoming.DisplayName = BuildConstraintPath(incoming);
                 // Identity is the string AttachedPart + "@" + DataId. For example, part "P1" and
                 // id "v" give "P1@v", so a second AddWatch for the same pair does not create a
@@ -110,22 +113,31 @@
     private void SyncReferences(List<SimulationParameter> newPool)
     {
         if (newPool == null) return;
-        // Entries without a DataId are dropped, and duplicate keys keep only their first
-        // occurrence, since ToDictionary would throw on repeated keys. The pool is rebuilt even
-        // when nothing is watched, so later AddWatch messages can still resolve paths.
-        _allParametersPool = newPool.Where(x => x.DataId != null).GroupBy(x => x.AttachedPart + "@" + x.DataId).ToDictionary(g => g.Key, g => g.First());
+        // The whole list is kept for the path walk, since an ancestor can lack a DataId or share
+        // its key with another entry. It is copied so that later changes to the sender's list do
+        // not reach the walk. It is replaced even when nothing is watched, so later AddWatch
+        // messages can still resolve paths.
+        _allParametersPool = newPool.ToList();
+        // Watched rows are matched by key only. Entries without a DataId are dropped here, and
+        // duplicate keys keep only their first occurrence, since ToDictionary would throw on
+        // repeated keys.
+        var parametersByKey = newPool.Where(x => x.DataId != null).GroupBy(x => x.AttachedPart + "@" + x.DataId).ToDictionary(g => g.Key, g => g.First());
         if (Items?.Count == 0) return;
 
         for (int i = 0; i < Items.Count; i++)
         {
             string key = Items[i].AttachedPart + "@" + Items[i].DataId;
-            if (key != null && _allParametersPool.TryGetValue(key, out var newRef))
-            {
-                // The display path already built is copied onto the new instance so the name
-                // column does not revert after a restart. Watched items with no match keep their
-                // old object.
-                newRef.DisplayName = Items[i].DisplayName;
-                if (Items[i] != newRef)
+            if (key != null && parametersByKey.TryGetValue(key, out var newRef))
+            {
+                // The path is rebuilt from the new pool, so a row added before the first sync
+                // gets its ancestors and a renamed ancestor shows up. Watched items with no match
+                // keep their old object and name.
+                string oldName = Items[i].DisplayName;
+                string newName = BuildConstraintPath(newRef);
+                newRef.DisplayName = newName;
+                // The same instance is written back when only its name changed, because the
+                // replace notification makes the grid show the new text.
+                if (Items[i] != newRef || oldName != newName)
                 {
                     Items[i] = newRef;
                 }
@@ -171,26 +183,18 @@
     {
         var segments = new List<string>();
         var current = parameter;
+        var followedPids = new HashSet<string>();
         // The loop walks up through Pid, finding each parent by Id in the pool, and collects one
-        // segment per constraint or part property ancestor. It stops at a missing parent or at any
-        // other kind.
-        while (current != null && !string.IsNullOrEmpty(current.Pid))
-        {
-            var parent = _allParametersPool.Values.FirstOrDefault(x => x.Id == current.Pid);
+        // segment per constraint or part property ancestor. It stops at a missing parent, at any
+        // other kind, or at a Pid it has already followed, so parent links that form a loop cannot
+        // keep it running.
+        while (current != null && !string.IsNullOrEmpty(current.Pid) && followedPids.Add(current.Pid))
+        {
+            var parent = _allParametersPool.FirstOrDefault(x => x.Id == current.Pid);
             if (parent == null) break;
             if (parent.SchemaId.IsGeneralizationFrom("ConstraintProperty".ToSchemaId()))
             {
-                if (!string.IsNullOrEmpty(parent.TypeValue) && parent.TypeValue.Contains(':'))
-                {
-                    // Takes the text between the first and any second colon, trimmed; for example,
-                    // TypeValue "c1 : Eq" yields "Eq".
-                    var innerType = parent.TypeValue.Split(':')[1].Trim();
-                    segments.Add(innerType);
-                }
-                else
-                {
-                    segments.Add(parent.Name);
-                }
+                segments.Add(GetConstraintSegment(parent));
             }
             else if (parent.SchemaId.IsGeneralizationFrom("PartProperty".ToSchemaId()))
             {
@@ -210,6 +214,22 @@
         return string.Join(".", segments);
     }
 
+    /// <summary>
+    /// 取约束属性在路径中的一段：优先使用冒号后的类型名，类型名为空时使用自身名称
+    /// </summary>
+    private static string GetConstraintSegment(SimulationParameter constraint)
+    {
+        if (!string.IsNullOrEmpty(constraint.TypeValue) && constraint.TypeValue.Contains(':'))
+        {
+            // Takes the text between the first and any second colon, trimmed; for example,
+            // TypeValue "c1 : Eq" yields "Eq". A blank type, as in "c1 :", falls through to the
+            // name, so the path gets no empty segment from it.
+            var innerType = constraint.TypeValue.Split(':')[1].Trim();
+            if (innerType.Length > 0) return innerType;
+        }
+        return constraint.Name;
+    }
+
     public override void InitData(DataItem dataItem, bool readOnly)
     {
         // Only the identity and the caption are taken from the data item.
